The hover effect on a map mark misbehaves whenever the pointer or the fog does something other than a slow enter and leave. Coming back while the mark is still shrinking makes it snap to its small size and flicker, a quick pass still plays the whole grow-and-shrink, and the mark can settle slightly larger than it should. If the fog hides a hovered mark, it comes back enlarged. The mark should follow the pointer smoothly from its current size, turn back as soon as the pointer leaves, rest at exactly its normal size, and return unhovered after being hidden.

The hover effect today is a script of three stages: _highlight scales from baseScale to maxScale, waits while mouseOver is true, then scales from maxScale to baseScale. Each stage assumes that the one before it has finished and that no other copy is running. Neither assumption holds, because OnMouseEnter starts a new _highlight every time and nothing remembers the one already running.

The clearest failure is a return during the shrink. Take a base scale of 1 and a maximum of 1.3, with the pointer leaving at 1.0 s, well after the mark has fully grown, and coming back at 1.25 s. The first coroutine has brought the mark down to about 1.15. The second begins with a Lerp at fraction zero, so it writes 1.0 and the mark jumps. At 1.35 s the first writes about 1.09 and the second about 1.06 in the same frame. They keep competing until the first one finishes.

A second return during the growing stage is worse in a quieter way. Both coroutines then reach the wait on mouseOver, both wake when the pointer leaves, and both shrink the mark. How they overlap depends on when each began, so the result is hard to predict from the code.

A quick pass shows the other side of the script. If the pointer enters at 0 and leaves at 0.1 s, the first stage still runs for its full half second before mouseOver is looked at, and the shrink takes another half second. The mark reacts for about a second to a tenth of a second of hovering. Sweeping the pointer over several marks leaves a trail of them growing after it has gone.

The end of each stage is also imprecise, as the comment on _scale admits. With frames of 0.04 s, the last timer value below 0.5 is 0.48, a fraction of 0.96. Shrinking from 1.3 to 1 therefore ends at about 1.012, and nothing corrects it until the next hover starts from baseScale.

What all these cases lack is a record of where the mark is between its two sizes. I keep one number for it, highlightLevel, where 0 means baseScale and 1 means maxScale. A single coroutine moves that number towards 1 while the pointer is over the mark and towards 0 otherwise. There are no stages left to interrupt: a change of mouseOver only changes the target, and the next step starts from the present level.

For the return at 1.25 s, the level is about 0.5 and the scale about 1.15 when the pointer comes back. It rises from there, reaching about 1.21 at 1.35 s and the full size at about 1.5 s, with no jump. For the quick pass, the level reaches about 0.2 and falls again, so the effect is over at about 0.2 s. The speed is unchanged: a full trip in either direction still takes half a second, linearly.

Mathf.MoveTowards settles the end points, because it never passes its target and returns the target itself on the last step. In the 0.04 s example each step moves the level by 0.08, and the thirteenth step, which would overshoot, lands on exactly 1 or 0. That also makes a plain comparison of the level with its target safe, so I can skip writing the transform while the mark is held at full size. The present hold does not write the scale either, and I want to keep that.

I considered a smaller remedy: stop the old coroutine on enter and let _scale begin from transform.localScale. That removes the jump, but a short remaining distance would still be stretched over the whole half second, the quick pass would still play in full unless the growing loop also checked mouseOver, and the end would still need a final assignment. Tracking the level covers all of that with less code than patching each stage.

On enter I keep the coroutine handle and stop any previous one before starting again. Leaving a running coroutine alone would also work in the normal case, but a handle can outlive its coroutine if something other than UpdateVisibility deactivates the object, and the mark would then never respond again. Restarting is safe because the level lives outside the coroutine. I also yield before the first step, so a restart does not move the level twice in one frame.

The fog case needs its own handling. UpdateVisibility stops all coroutines and deactivates the object, but leaves mouseOver true, the scale wherever it was and the info text switched on. A mark fully grown at 1.3 when MAP_UPDATE hides it is therefore still at 1.3 when it is shown again. An inactive object probably gets no OnMouseExit, so nothing else tidies this up. I clear the hover state just after StopAllCoroutines and before SetActive(false), which leaves the scale at 1, the level at 0 and the text off.

That clearing has to be careful about marks nobody has touched. It writes the scale only when the level is above zero, so a mark that was never highlighted keeps whatever scale its transform has. It switches the text off only if this mark was hovered, since several marks might share one text object and hiding a distant mark must not blank the text of the one under the pointer.

MetroMarkRenderer overrides OnMouseEnter, OnMouseExit and UpdateVisibility and calls the base versions, so those signatures and the protected mouseOver field stay as they are. Calling OnMouseExit from the hiding branch would be shorter, but it would also run the subclass's leave behaviour at a moment when it does not run now, and that code would have to be checked first. I use a private helper instead. StopAllCoroutines stays too, because a subclass may have coroutines of its own that rely on being stopped there.

Tests should pin down four things in play mode: re-entering halfway through the shrink never produces a scale below the one at re-entry, leaving early never lets the mark grow further, the resting scale equals baseScale exactly, and a hovered mark hidden by a map update comes back at baseScale with its text off. One more should confirm that hiding an untouched mark leaves its scale and text alone. If the object is deactivated from elsewhere in mid-hover, the level is kept and the next accepted hover continues from it, which seems acceptable to me and outside what the fog handling promises.

@@ -2,8 +2,10 @@
  * Shows one map mark on the world map. It tints its renderer and gives it the mark's sprite
  * texture, and it is shown only while the fog of war reports the mark's tile as empty. It checks
  * this again on start and on each MAP_UPDATE world event. When the mouse hovers over it, it shows
- * the mark's info text and runs a scale-up coroutine, which waits until the mouse leaves and then
- * scales back down. The mark is set by MapMarksRenderer after instantiation, before Start runs.
+ * the mark's info text and scales the mark up; when the mouse leaves, the mark scales back down from
+ * whatever size it has reached. One coroutine at a time drives the scale. A mark that the fog hides
+ * while it is hovered drops its hover state, so it comes back at its base scale and without text.
+ * The mark is set by MapMarksRenderer after instantiation, before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public LTextMesh text;
 
 	protected bool mouseOver = false;
+
+	// Seconds that a full scale from baseScale to maxScale takes, and the same for the way back.
+	private const float HIGHLIGHT_TIME = 0.5f;
+
+	// How far the mark is scaled up: 0 is baseScale, 1 is maxScale. It is kept outside the
+	// coroutine, so a new hover continues from the current size.
+	private float highlightLevel = 0f;
+
+	// The coroutine that drives highlightLevel, or null when the mark is at rest.
+	private Coroutine highlightRoutine = null;
 
 	private MaterialPropertyBlock propertyBlock;
 
@@ -87,15 +99,26 @@
 
 		mouseOver = true;
 
-		// mouseOver must be set before the coroutine starts, because _highlight waits on it to
-		// scale back.
-		StartCoroutine(_highlight());
+		// A highlight that is still scaling back is replaced, so two coroutines never write the
+		// scale at once. The new one picks up at the current highlightLevel.
+		if (highlightRoutine != null) {
+			StopCoroutine(highlightRoutine);
+		}
+
+		// mouseOver must be set before the coroutine starts, because _highlight ends at once for
+		// a mark that is neither hovered nor scaled up.
+		highlightRoutine = StartCoroutine(_highlight());
 	}
 
 	// mouse exit
 	protected virtual void OnMouseExit() {
+		// The running _highlight sees this on its next step and turns back.
 		mouseOver = false;
 
+		HideInfo();
+	}
+
+	private void HideInfo() {
 		if (text != null) {
 			text.gameObject.SetActive(false);
 		}
@@ -104,8 +127,8 @@
 	// can render
 	public virtual void UpdateVisibility() {
 		// Shows the mark only while the fog reports its tile empty, refreshing its look first.
-		// Otherwise it deactivates the object and stops its coroutines, which cannot run on an
-		// inactive object.
+		// Otherwise it stops the coroutines, which cannot run on an inactive object, clears the
+		// hover state they would have wound down, and deactivates the object.
 		if (mark == null) {
 			return;
 		}
@@ -119,8 +142,27 @@
 		} else {
 			if (gameObject.activeInHierarchy) {
 				StopAllCoroutines();
+				ClearHover();
 				gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the mark back to its unhovered look at once. The coroutines must already be stopped.
+	/// A mark that was never hovered keeps its scale and its text object as they are.
+	/// </summary>
+	private void ClearHover() {
+		highlightRoutine = null;
+
+		if (highlightLevel > 0f) {
+			SetHighlight(0f);
+		}
+
+		// The text is only touched by the mark that showed it, in case marks share one.
+		if (mouseOver) {
+			mouseOver = false;
+			HideInfo();
 		}
 	}
 
@@ -131,27 +173,30 @@
 	}
 
 	/// <summary>
-	/// Interpolates by elapsed time over a fraction of the duration. The loop ends once the timer
-	/// reaches time, so the last scale set may fall just short of to.
+	/// Stores the highlight level and applies the scale that belongs to it, from baseScale at 0 to
+	/// maxScale at 1.
 	/// </summary>
-	private IEnumerator _scale(Vector3 from, Vector3 to, float time) {
-		float timer = 0;
-		while (timer < time) {
-			transform.localScale = Vector3.Lerp(from, to, timer / time);
-			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+	private void SetHighlight(float level) {
+		highlightLevel = level;
+		transform.localScale = Vector3.Lerp(baseScale, maxScale, level);
 	}
 
 	/// <summary>
-	/// Scales up over half a second, holds while the mouse stays over the mark, then scales back
-	/// over half a second.
+	/// Moves the highlight level towards full while the mouse is over the mark and towards zero
+	/// otherwise, and ends once the mark is back at its base scale. The target is chosen anew on
+	/// each frame, so the mark turns around as soon as the mouse enters or leaves.
 	/// </summary>
 	private IEnumerator _highlight() {
-		yield return StartCoroutine(_scale(baseScale, maxScale, 0.5f));
-		while (mouseOver) {
+		while (mouseOver || highlightLevel > 0f) {
+			// Waiting comes first, so a restarted highlight does not step twice in one frame.
 			yield return new WaitForEndOfFrame();
-		}
-		yield return StartCoroutine(_scale(maxScale, baseScale, 0.5f));
+
+			float target = mouseOver ? 1f : 0f;
+			// MoveTowards stops exactly on the target, so the scale is left alone while it holds.
+			if (highlightLevel != target) {
+				SetHighlight(Mathf.MoveTowards(highlightLevel, target, Time.deltaTime / HIGHLIGHT_TIME));
+			}
+		}
+		highlightRoutine = null;
 	}
 }
